The project proxy glues the configured service address directly onto a hard-coded "/api/project/…" string in every method, fourteen times over. If the configured address ends with a slash, or has stray whitespace, every request goes to a malformed URL with a doubled slash. The endpoint names are also scattered through the class with mixed casing, which makes them easy to mistype when a method is added or changed.

Every request URL should be well formed whether or not the configured address has a trailing slash. The endpoint names should live in one reviewable place, with their exact casing unchanged.

Every operation in the class builds its target the same way. It concatenates `_serviceAddr` with a literal such as "/api/project/insert/", passes that string and the single argument to `HttpClientHelper.Get`, and returns the result. `_serviceAddr` is read once from `ServiceConfig.ToolAzureAddr` in a field initializer and is used exactly as it comes.

The weakness is at that join. Every literal starts with a slash, so the code quietly assumes the configured address never ends with one. Take a base of "http://host:8080". The update call goes to "http://host:8080/api/project/update/", which is correct. Take "http://host:8080/", which is a perfectly natural way to write a base address. The same call then goes to "http://host:8080//api/project/update/". Some hosts and routing layers tolerate the doubled slash and some do not. Either way, the proxy should not depend on how an operator happens to type the setting.

A second, related weakness is structural. The "/api/project/" prefix is repeated fourteen times, and the action segments are inconsistent in casing. "UpdateHFSZStatus", "GetSupervisionPageList" and "GetManageList" are mixed case, while everything else is lower case. The comment on `UpdateHFSZStatus` already points out that its path keeps its mixed casing as written. Nothing in the code enforces that, though. The names sit inside string concatenations, mixed in with the call logic, where someone tidying up could easily normalize them.

My plan is to move URL construction into a single private method and collect the route segments in one place. There will be one constant for the shared prefix. A nested private static class will hold one constant per action segment, each spelled exactly as today. A private `BuildUrl(string action)` will return the normalized base followed by the prefix, the action and a trailing slash. Each method's `url` line then becomes a call to `BuildUrl` with the matching route constant. The rest of each method stays as it is: the generic arguments to `HttpClientHelper.Get`, the local `ret` or `lstBidSection` variable, and the return.

I considered simply trimming at every call site, or dropping the leading slash from each literal. Both leave the duplication in place. Both also need the same fix applied fourteen times, and any new method would need it again. Dropping the leading slash just moves the problem: it breaks the common case where the base has no trailing slash. Normalizing the base once and joining in one method is the only approach where correctness does not depend on each call site remembering the rule.

Normalization happens when the field is initialized, through a static `NormalizeBaseAddress`. The value is still captured once per instance, so the existing comment that the address is captured once stays true. Doing it in the initializer rather than inside `BuildUrl` keeps each request cheap. It also means there is exactly one normalized value per instance, which is easier to reason about than re-trimming on every call.

Null and blank addresses need care. Today, if the setting were null, C# string concatenation would treat it as empty, and the insert call would go to "/api/project/insert/". I keep that exact behaviour: `NormalizeBaseAddress` returns `string.Empty` for null, so the new URL is also "/api/project/insert/". For a whitespace-only setting the present code would produce something like "   /api/project/insert/". The new code collapses it to "/api/project/insert/". Neither is a usable absolute address, so aligning the blank case with the null case is harmless and arguably clearer.

For normal addresses I use `Trim()` and then `TrimEnd('/')`. "http://host:8080/" becomes "http://host:8080", so the update URL becomes "http://host:8080/api/project/update/". An address with a path, such as "http://host/app/", becomes "http://host/app", and the pagelist call goes to "http://host/app/api/project/pagelist/". That is what the operator almost certainly meant. An address with several trailing slashes collapses fully, because `TrimEnd` removes all of them. An address with no trailing slash passes through unchanged, so every URL an already well-configured deployment produces today is identical character for character after the change.

The route constants must reproduce the existing paths exactly, since the remote side may match them case-sensitively and changing them would alter the protocol. So "insert", "update", "UpdateHFSZStatus", "delete", "multidelete", "getvm", "pagelist", "getsupervisionlist", "GetSupervisionPageList", "getexpertlist", "GetManageList", "getmanagepagelist", "gethallpagelist" and "getexpertpagelist" all keep their current spelling. The trailing slash every current literal ends with is added by `BuildUrl`, so the final strings match today's literals once a slash-free base is prepended. The comment on the nested class will say that the casing is intentional, so the rule lives next to the names it protects.

Several comments need attention. The field's summary currently says every URL is the raw value followed by a path that begins with a slash. That becomes inaccurate once the base is normalized, so I will rewrite it to describe the trimming and to note that, with a slash-free base B, the update call still goes to B + "/api/project/update/". The remark on `UpdateHFSZStatus` about mixed casing stays true, because the constant keeps it. The note on `GetManageList` about two differently named endpoints also stays true. The class header still describes the design accurately: a base captured at construction plus a fixed path per method.

Nothing public changes. Method names, signatures and return types all stay the same, as do the `IProjectBLL` contract and the generic shapes passed to `HttpClientHelper.Get`. The new members are private, so no other file can depend on them. No argument is validated or altered on its way out. The phone number, expert ID, ids array and DTOs are forwarded exactly as before, and the comments saying so remain accurate.

A test should pin down a few things. With a base of "http://host", each method should target "http://host/api/project/<segment>/" with the segment spelled exactly as it is now. A base with one or more trailing slashes, or with surrounding spaces, should give the same URLs as the clean base. A null base should still give a bare "/api/project/<segment>/". Because `_serviceAddr` is read from `ServiceConfig` in an initializer, such a test probably has to set that configuration value before constructing the service. That is an existing constraint of the class, and I am not changing it.

@@ -20,11 +20,65 @@
     public class ProjectService : IProjectBLL
     {
         /// <summary>
-        /// Captured once per instance from ServiceConfig.ToolAzureAddr; every URL below is this
-        /// value followed by a path that begins with a slash, so with a base of B the update call
-        /// goes to B + "/api/project/update/".
-        /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        /// Common prefix of every project endpoint on the remote side.
+        /// </summary>
+        private const string RoutePrefix = "/api/project/";
+
+        /// <summary>
+        /// Action segments appended to RoutePrefix. Each one is spelled exactly as the remote
+        /// endpoint expects it; the mixed-case segments are intentional and must not be normalized.
+        /// </summary>
+        private static class Routes
+        {
+            public const string Insert = "insert";
+            public const string Update = "update";
+            public const string UpdateHFSZStatus = "UpdateHFSZStatus";
+            public const string Delete = "delete";
+            public const string MultiDelete = "multidelete";
+            public const string GetVM = "getvm";
+            public const string PageList = "pagelist";
+            public const string GetSupervisionList = "getsupervisionlist";
+            public const string GetSupervisionPageList = "GetSupervisionPageList";
+            public const string GetExpertList = "getexpertlist";
+            public const string GetManageList = "GetManageList";
+            public const string GetManagePageList = "getmanagepagelist";
+            public const string GetHallPageList = "gethallpagelist";
+            public const string GetExpertPageList = "getexpertpagelist";
+        }
+
+        /// <summary>
+        /// Captured once per instance from ServiceConfig.ToolAzureAddr, with surrounding whitespace
+        /// and any trailing slashes removed, so with a base of B (without a trailing slash) the
+        /// update call goes to B + "/api/project/update/" whether or not the setting ends in "/".
+        /// </summary>
+        private readonly string _serviceAddr = NormalizeBaseAddress(ServiceConfig.ToolAzureAddr);
+
+        /// <summary>
+        /// Trims whitespace and trailing slashes from the configured base address; a null or blank
+        /// value becomes an empty string, as plain concatenation of a null value did before.
+        /// </summary>
+        /// <param name="addr">配置的服务地址</param>
+        /// <returns>规范化后的服务地址</returns>
+        private static string NormalizeBaseAddress(string addr)
+        {
+            if (string.IsNullOrWhiteSpace(addr))
+            {
+                return string.Empty;
+            }
+            return addr.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Builds the full URL of one project endpoint: base address, RoutePrefix, the action
+        /// segment and a trailing slash.
+        /// </summary>
+        /// <param name="action">Routes 中的接口名</param>
+        /// <returns>完整地址</returns>
+        private string BuildUrl(string action)
+        {
+            return _serviceAddr + RoutePrefix + action + "/";
+        }
+
         /// <summary>
         /// ④新增
         /// </summary>
@@ -32,7 +86,7 @@
         public bool Insert(ProjectVM viewModel)
         {
            
-			string url = _serviceAddr + "/api/project/insert/";
+			string url = BuildUrl(Routes.Insert);
             bool ret = HttpClientHelper.Get<bool, ProjectVM>(url, viewModel);
 			return ret;
         }
@@ -45,7 +99,7 @@
         public bool Update(ProjectVM viewModel)
         {
            
-			string url = _serviceAddr + "/api/project/update/";
+			string url = BuildUrl(Routes.Update);
             bool ret = HttpClientHelper.Get<bool, ProjectVM>(url, viewModel);
 			return ret;
         }
@@ -57,7 +111,7 @@
         public bool UpdateHFSZStatus(ProjectVM viewModel)
         {
 
-            string url = _serviceAddr + "/api/project/UpdateHFSZStatus/";
+            string url = BuildUrl(Routes.UpdateHFSZStatus);
             bool ret = HttpClientHelper.Get<bool, ProjectVM>(url, viewModel);
             return ret;
         }
@@ -69,7 +123,7 @@
         public bool Delete(Guid id)
         {
            
-			string url = _serviceAddr + "/api/project/delete/";
+			string url = BuildUrl(Routes.Delete);
             bool ret = HttpClientHelper.Get<bool, Guid>(url, id);
 			return ret;
         }
@@ -80,7 +134,7 @@
         /// </summary>
         public bool MultiDelete(string[] ids)
         {
-            string url = _serviceAddr + "/api/project/multidelete/";
+            string url = BuildUrl(Routes.MultiDelete);
             return HttpClientHelper.Get<bool, string[]>(url, ids);
         }
 
@@ -93,7 +147,7 @@
         public ProjectVM GetVM(Guid id)
         {
            
-			string url = _serviceAddr + "/api/project/getvm/";
+			string url = BuildUrl(Routes.GetVM);
 			ProjectVM ret = HttpClientHelper.Get<ProjectVM, Guid>(url, id);
 			return ret;
         }
@@ -106,7 +160,7 @@
         /// <returns>结果</returns>
         public IEnumerable<ProjectVM> PageList(ProjectVM vm)
         {
-            string url = _serviceAddr + "/api/project/pagelist/";
+            string url = BuildUrl(Routes.PageList);
             IEnumerable<ProjectVM> ret = HttpClientHelper.Get<IEnumerable<ProjectVM>, ProjectVM>(url, vm);
 			return ret;
         }
@@ -122,7 +176,7 @@
         {
             // The phone number is forwarded as a plain string with no trimming or format check, so
             // an empty string is sent as is.
-            string url = _serviceAddr + "/api/project/getsupervisionlist/";
+            string url = BuildUrl(Routes.GetSupervisionList);
             List<BidSectionExport> lstBidSection = HttpClientHelper.Get<List<BidSectionExport>, string>(url, phoneNum);
             return lstBidSection;
         }
@@ -136,7 +190,7 @@
         {
             // Paged variant of the phone-number lookup; the ProjectDto is the only argument, so
             // any paging and filter values must travel inside it.
-            string url = _serviceAddr + "/api/project/GetSupervisionPageList/";
+            string url = BuildUrl(Routes.GetSupervisionPageList);
             List<BidSectionExport> lstBidSection = HttpClientHelper.Get<List<BidSectionExport>, ProjectDto>(url, dto);
             return lstBidSection;
         }
@@ -148,7 +202,7 @@
         /// <returns>分包段列表</returns>
         public List<BidSectionExport> GetExpertList(string expertID)
         {
-            string url = _serviceAddr + "/api/project/getexpertlist/";
+            string url = BuildUrl(Routes.GetExpertList);
             List<BidSectionExport> lstBidSection = HttpClientHelper.Get<List<BidSectionExport>, string>(url, expertID);
             return lstBidSection;
         }
@@ -162,7 +216,7 @@
         {
             // The non-paged and paged lookups for this role use different endpoints, GetManageList
             // and getmanagepagelist, while taking the same ProjectDto type.
-            string url = _serviceAddr + "/api/project/GetManageList/";
+            string url = BuildUrl(Routes.GetManageList);
             List<BidSectionExport> lstBidSection = HttpClientHelper.Get<List<BidSectionExport>, ProjectDto>(url, dto);
             return lstBidSection;
         }
@@ -174,7 +228,7 @@
         /// <returns>分包段列表</returns>
         public List<BidSectionExport> GetManagePageList(ProjectDto dto)
         {
-            string url = _serviceAddr + "/api/project/getmanagepagelist/";
+            string url = BuildUrl(Routes.GetManagePageList);
             List<BidSectionExport> lstBidSection = HttpClientHelper.Get<List<BidSectionExport>, ProjectDto>(url, dto);
             return lstBidSection;
         }
@@ -187,7 +241,7 @@
         public List<BidSectionExport> GetHallPageList(ProjectDto dto)
         {
             // Same request shape as the other ProjectDto lookups; only the endpoint path differs.
-            string url = _serviceAddr + "/api/project/gethallpagelist/";
+            string url = BuildUrl(Routes.GetHallPageList);
             List<BidSectionExport> lstBidSection = HttpClientHelper.Get<List<BidSectionExport>, ProjectDto>(url, dto);
             return lstBidSection;
         }
@@ -199,7 +253,7 @@
         /// <returns>分包段列表</returns>
         public List<BidSectionExport> GetExpertPageList(ProjectDto dto)
         {
-            string url = _serviceAddr + "/api/project/getexpertpagelist/";
+            string url = BuildUrl(Routes.GetExpertPageList);
             List<BidSectionExport> lstBidSection = HttpClientHelper.Get<List<BidSectionExport>, ProjectDto>(url, dto);
             return lstBidSection;
         }
